Setting up a container editor takes two steps for each side: assign the control, then type the name of the property that holds its value. Most controls already declare a default property for data binding, yet the component ignores it, so a forgotten name stays unset without any hint. Add an opt-in setting, off by default, that takes a missing name from the assigned editing or rendering control. A name taken that way should follow when the control is swapped, a different name chosen by the user must be kept, and designer-generated initialization must work in any assignment order.

The component is a thin front for an inner editor. Assigning `EditingControl` passes the control on and calls `NotifyPropChange`, and `RenderingControl` does exactly the same. Neither setter looks at the control it receives. The companion properties, `EditingControlPropertyName` and `RenderingControlPropertyName`, say where the value lives on that control, and nothing in these setters links the two. A user who assigns a control and forgets the name is left with an unset name and no sign of it.

The missing information is usually at hand. The platform has `DefaultBindingPropertyAttribute`, which a control class uses to state which property data binding should target by default. `TrackBar` declares `Value` and `TextBox` declares `Text`. That is the same question the two name properties ask, so reading the attribute is a better source than a table of known control types, which would miss every third-party or in-house control.

Take a component with no names set and assign a `TrackBar` to `EditingControl`. Under the present lines the control is stored, the notification goes out, and `EditingControlPropertyName` is still null. With the new setting on, the same assignment ends with the name set to `Value`. Assigning a `TextBox` afterwards moves it to `Text`. With the setting off, both assignments leave the name exactly as they do today.

I want this to be opt-in. Filling names unconditionally would change what existing forms do: a component that deliberately runs without a name would suddenly push values into a control property. So `UseDefaultBindingPropertyNames` starts as false, and both setters check it before touching a name. It gets the usual pair of `ShouldSerialize` and `Reset` methods, so the designer writes it out only when it is true.

The delicate part is what happens when a control is replaced. If only null names were filled, swapping the `TrackBar` for a `TextBox` would leave `Value` behind, and a `TextBox` has no such property. That is worse than the unset name the feature is meant to cure. So each setter remembers the previous control, and `GetPropertyNameForControl` replaces a name that is either unset or equal to the previous control's default.

I considered a flag per side recording whether the name was filled automatically. It would be exact within one session, but it would have to be persisted too, because after a form is saved and loaded the name `Value` arrives as an ordinary assignment. Comparing with the previous control's default needs no stored state and gives the same answer before and after a reload. The cost is that a user who explicitly types `Value` for a `TrackBar` sees it follow the control as well. I accept that, since the typed and the filled name mean the same thing.

A name that differs from the default is the user's decision and stays. If `EditingControlPropertyName` is `Tag` while the control is a `TrackBar`, assigning a `TextBox` compares `Tag` with `Value`, finds them different, and returns `Tag` unchanged. An empty string counts as unset, because a cleared text field can easily produce one and it names no property.

Some controls declare no default binding property, `Panel` for instance. `GetDefaultBindingPropertyName` then returns null, so going from a `TrackBar` to a `Panel` takes `Value` back to null instead of leaving a name that the new control does not have. Clearing the control works the same way, because a null control also yields null. I read the attribute through `TypeDescriptor.GetAttributes` on the instance, which honours inherited attributes and any type description provider, and I allow for the lookup giving nothing.

Initialization needs its own treatment. Designer code assigns properties one after another between `BeginInit` and `EndInit`, in an order the component does not control. If the control came first and the name were filled at once, a stored custom name would still win later, but change notifications would go out for a value that never mattered. If the option came last, nothing would have been filled. So the setters hold back while `initializing` is set.

`EndInit` is the natural place to catch up. It already clears the flag and registers the named component once all properties are set, and its comment gives that as the reason. I call `AssignMissingPropertyNames` right after registration, only when the option is on. It passes null as the previous control, so every name that is already set survives and only unset ones are filled. Loading a form with `Tag` stored therefore ends with `Tag`, whatever the order.

Turning the option on outside initialization should act at once for controls already in place; otherwise the result would depend on whether the user sets the option before or after the controls. The new setter calls the same helper in that case. Turning it off changes no names: whatever was filled is by then an ordinary value, and wiping it could break a working editor.

There are limits I leave as they are. Assigning null to a name while the option is on keeps it null until the next control assignment or the next `EndInit`, because the user has just asked for that. A second `BeginInit` block that swaps controls does not rename either, since `EndInit` only fills gaps. Both seem acceptable. Making every write to a name recompute it would leave no way to clear one.

The new option raises no notification of its own, because `NotifyPropChange` is called with members of `ControlContainerPropertyIds`, and that set has no entry for it. What matters to listeners is the name, and I assign names through the public properties, which probably notify in the same way the control properties do. The description text uses the plain `Description` attribute, since a localized key would need a resource string to go with it. The inner editor builds its own host and replays the mouse click through it, and none of that is involved here.

Tests should pin down the default first: with the option off, assigning a `TrackBar` leaves the name null. With it on, I would check `TrackBar` to `TextBox` to `Panel` giving `Value`, `Text` and null, and `Tag` surviving a swap, for both the editing and rendering sides. Then come the option switched on after the control is assigned, and an initialization block with the option, control and custom name in several orders, checking that names are filled only once `EndInit` runs.

@@ -36,6 +36,7 @@
 		//
 		private UltraLicense		license			= null;
 		private ControlContainerEditor	editor	= null;
+		private bool					useDefaultBindingPropertyNames	= false;
 
 		#endregion Private Members
 
@@ -171,11 +172,17 @@
 				if ( this.ControlContainerEditor.EditingControl == value )
 					return;
 
+				Control previousControl = this.ControlContainerEditor.EditingControl;
+
 				this.ControlContainerEditor.EditingControl = value;
 
 				// Fire a PropertyChangeNotification
 				//
 				this.NotifyPropChange( ControlContainerPropertyIds.EditingControl );
+
+				// While initializing, the name may still be on its way, so EndInit fills it instead.
+				if ( this.useDefaultBindingPropertyNames && !this.initializing )
+					this.EditingControlPropertyName = GetPropertyNameForControl( this.EditingControlPropertyName, previousControl, value );
 			}
 		}
 
@@ -354,11 +361,17 @@
 				if ( this.ControlContainerEditor.RenderingControl == value )
 					return;
 
+				Control previousControl = this.ControlContainerEditor.RenderingControl;
+
 				this.ControlContainerEditor.RenderingControl = value;
 
 				// Fire a PropertyChangeNotification
 				//
 				this.NotifyPropChange( ControlContainerPropertyIds.RenderingControl );
+
+				// While initializing, the name may still be on its way, so EndInit fills it instead.
+				if ( this.useDefaultBindingPropertyNames && !this.initializing )
+					this.RenderingControlPropertyName = GetPropertyNameForControl( this.RenderingControlPropertyName, previousControl, value );
 			}
 		}
 
@@ -505,6 +518,63 @@
 
 			#endregion EnterEditModeMouseBehavior
 
+			#region UseDefaultBindingPropertyNames
+
+		/// <summary>
+		/// Determines whether missing property names are taken from the assigned controls. Default is <b>False</b>.
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">
+		/// When this property is set to true, an unset <see cref="EditingControlPropertyName"/> or
+		/// <see cref="RenderingControlPropertyName"/> is filled with the default binding property that
+		/// the corresponding control declares. A name equal to that default follows the control when
+		/// the control changes. Any other name is kept.
+		/// </para>
+		/// </remarks>
+		[Description( "Determines whether missing property names are taken from the default binding property of the assigned controls." )]
+		[LocalizedCategory( "LC_Behavior" )]
+		public bool UseDefaultBindingPropertyNames
+		{
+			get
+			{
+				return this.useDefaultBindingPropertyNames;
+			}
+
+			set
+			{
+				if ( this.useDefaultBindingPropertyNames == value )
+					return;
+
+				this.useDefaultBindingPropertyNames = value;
+
+				// Controls that are already assigned are covered too. Turning the option off
+				// leaves the names as they are.
+				if ( value && !this.initializing )
+					this.AssignMissingPropertyNames();
+			}
+		}
+
+		/// <summary>
+		/// Determines whether the <see cref="UseDefaultBindingPropertyNames"/> property should be persisted.
+		/// </summary>
+		/// <returns>True if the <see cref="UseDefaultBindingPropertyNames"/> property should be persisted; otherwise, false.</returns>
+		[EditorBrowsable( EditorBrowsableState.Never )]
+		public bool ShouldSerializeUseDefaultBindingPropertyNames()
+		{
+			return this.useDefaultBindingPropertyNames;
+		}
+
+		/// <summary>
+		/// Resets the <see cref="UseDefaultBindingPropertyNames"/> property to its default value.
+		/// </summary>
+		[EditorBrowsable( EditorBrowsableState.Never )]
+		public void ResetUseDefaultBindingPropertyNames()
+		{
+			this.UseDefaultBindingPropertyNames = false;
+		}
+
+			#endregion UseDefaultBindingPropertyNames
+
 			#region ContainingControl
 
 		/// <summary>
@@ -574,6 +644,38 @@
 		}
 
 		#endregion Private Properties
+
+		#region Private Methods
+
+		private void AssignMissingPropertyNames()
+		{
+			// Without a previous control, every name that is already set is kept.
+			this.EditingControlPropertyName = GetPropertyNameForControl( this.EditingControlPropertyName, null, this.EditingControl );
+			this.RenderingControlPropertyName = GetPropertyNameForControl( this.RenderingControlPropertyName, null, this.RenderingControl );
+		}
+
+		private static string GetPropertyNameForControl( string currentName, Control previousControl, Control newControl )
+		{
+			// A name other than the previous control's default was chosen by the user.
+			if ( !string.IsNullOrEmpty( currentName ) && currentName != GetDefaultBindingPropertyName( previousControl ) )
+				return currentName;
+
+			return GetDefaultBindingPropertyName( newControl );
+		}
+
+		private static string GetDefaultBindingPropertyName( Control control )
+		{
+			if ( control == null )
+				return null;
+
+			DefaultBindingPropertyAttribute attribute =
+				TypeDescriptor.GetAttributes( control )[ typeof(DefaultBindingPropertyAttribute) ] as DefaultBindingPropertyAttribute;
+
+			return attribute != null ? attribute.Name : null;
+		}
+
+		#endregion Private Methods
+
 		#region Disposal
 
 		/// <summary>
@@ -712,6 +814,10 @@
 			// EndInit always registers, so registering is done once after all properties are set,
 			// whatever was put off during initialization.
 			NamedComponentManager.RegisterNamedComponent(this);
+
+			// The controls and any explicit names are all known now, in whatever order they were set.
+			if (this.useDefaultBindingPropertyNames)
+				this.AssignMissingPropertyNames();
 		}
 
 		#endregion
